When the app is about to exit, the handler that launches the secure browser does two jobs inside one nested block passed to `Match`. It starts the process and it builds and sends the telemetry event. The telemetry event name and source value are inline literals buried in that block. The path lookup also uses a temporary variable only to map it once more.

The launch step and the reporting step should be easy to read and change on their own, and the lookup should read as one pipeline. Nothing observable may change: the same event, the same properties and values, and the same order of start and send.

Today the exit-time handler takes the exit-prevention disposable and asks for the executable path. It then calls `Match` with a block lambda for the found case and a debug log for the missing case. The found case does everything at once. It calls `StartAndForget` with an empty argument string, keeps the bool, creates the telemetry event, attaches the Source and Result properties and sends it. A two-line comment explains how the bool turns into the Result value. The result is a nested block lambda whose shape hides the simple sequence: start, then report.

The awkward part is the mixing, not anything wrong in behaviour. The event name and the `"AfterInstall"` source sit as bare string literals in the middle of the process-start code. Someone changing how the browser is launched has to edit around the telemetry code, and the other way round. The path lookup has a smaller version of the same problem. It stores the `FirstOrNone` result in `browserData` only to call `Select` on it on the next line, so one pipeline reads as two statements.

My plan is to split the found branch into two private methods. `StartBrowser` wraps the `StartAndForget` call and returns its bool. `SendBrowserOpenedTelemetry` takes that bool and builds and sends the event. The `Match` call then becomes two short lambdas. The found case composes the two as `SendBrowserOpenedTelemetry(StartBrowser(executablePath))` and the missing case keeps its debug message word for word. The event name and the source value move into private constants at the top of the class, because they describe what this command reports, not how it launches. The `"Result"` property and its `"Success"`/`"Failure"` mapping stay inline in the telemetry method, next to the comment that explains them.

I keep lambdas in `Match` rather than passing method groups. `Maybe` may well have both `Action` and `Func` overloads of `Match`, and a lambda whose body is a void call binds the same way the current block lambda does. I also leave `ExecuteAsync` alone. Its comment about one extra launch attempt per execution describes deliberate behaviour, and changing the subscription would be a behaviour change, not a cleanup. The exit-prevention `using var` also stays at the top of the handler. Its comment says the guard covers both the process start and the telemetry send, and that remains true because both now run inside the `Match` call before the method returns.

For the lookup, I chain `Select`, `FirstOrNone` and the final `Select` on `Maybe` into one return expression. The null-conditional type check and the `BrowserType` comparison are copied unchanged, so null browser data still never matches. The enumeration is still lazy, so `GetBrowserData` runs only until the first secure browser is found, as it does now. I extend the existing comment to say that only the executable path is passed on, since the temporary that made that visible goes away.

The order of side effects is what matters most. In the composed call, C# evaluates the argument `StartBrowser(executablePath)` before `SendBrowserOpenedTelemetry` runs. So the process is started first and the event is sent afterwards, exactly as the two statements do today. If `StartAndForget` throws, no telemetry is sent now, and none is sent after the change either. The missing-browser branch still writes only the debug line and sends nothing.

Take an example where the installed browsers yield a secure-browser entry whose executable path is some `browser.exe`, and `StartAndForget` returns true. Today the handler starts `browser.exe` with an empty argument string and sends the event with Source `"AfterInstall"` and Result `"Success"`. After the change, `StartBrowser` returns true and the telemetry method sends the same event name with Source `"AfterInstall"` and Result `"Success"`. If `StartAndForget` returns false, both versions send Result `"Failure"`. If no entry has the secure-browser type, `FirstOrNone` is empty in both versions, only the not-installed debug message is written, and the process starter and telemetry are never touched.

A test should fake `IInstalledBrowsers` and `IApplicationLifetime`, then raise `BeforeApplicationExit`. It should check that the process starter gets the matching executable path and an empty argument string, and that the event carries `"AfterInstall"` and the right Result value for both true and false returns. It should also check that no event is sent when no secure browser is installed, and that exit prevention is requested when the handler runs.

@@ -25,6 +25,9 @@
     [ExportEx(typeof(ICommandLineAction), IfAlreadyExported.AppendNotKeyed)]
     public class OpenDalrotiaSecureBrowserAfterCloseCommand : ICommandLineAction
     {
+        private const string BrowserOpenedEventName = "Spotlight Secure Browser Opened";
+        private const string BrowserOpenedSource = "AfterInstall";
+
         private readonly IInstalledBrowsers _installedBrowsers;
         private readonly IProcessStarter _processStarter;
         private readonly IApplicationLifetime _applicationLifetime;
@@ -62,27 +65,36 @@
             // prevention covers both the process start and the telemetry send.
             using var keepApplicationRunning = _applicationLifetime.PreventApplicationExit();
             GetDalrotiaBrowserExecutablePath()
-                .Match(executablePath =>
-                    {
-                        // StartAndForget gets an empty argument string and returns a bool, which
-                        // becomes the Success or Failure value of the Result property.
-                        var startSucceeded = _processStarter.StartAndForget(executablePath, string.Empty);
-                        _telemetry.CreateEvent("Spotlight Secure Browser Opened")
-                            .WithProperty("Source", "AfterInstall")
-                            .WithProperty("Result", startSucceeded ? "Success" : "Failure")
-                            .Send();
-                    },
+                .Match(
+                    executablePath => SendBrowserOpenedTelemetry(StartBrowser(executablePath)),
                     () => _logger.Debug("Dalrotia Secure Browser is not installed."));
+        }
+
+        private bool StartBrowser(string executablePath)
+        {
+            // StartAndForget gets an empty argument string; its bool result tells whether the
+            // process could be started.
+            return _processStarter.StartAndForget(executablePath, string.Empty);
+        }
+
+        private void SendBrowserOpenedTelemetry(bool startSucceeded)
+        {
+            // The start result becomes the Success or Failure value of the Result property.
+            _telemetry.CreateEvent(BrowserOpenedEventName)
+                .WithProperty("Source", BrowserOpenedSource)
+                .WithProperty("Result", startSucceeded ? "Success" : "Failure")
+                .Send();
         }
 
         private Maybe<string> GetDalrotiaBrowserExecutablePath()
         {
             // GetBrowserData is called for installed executables. Entries that come back null fail
             // the null-conditional type check and never match. FirstOrNone yields the first entry
-            // of the secure-browser type.
-            var browserData = _installedBrowsers.Select(executable => executable.GetBrowserData(_fileSystem))
-                .FirstOrNone(browser => browser?.Type == BrowserType.DalrotiaSecureBrowser);
-            return browserData.Select(browser => browser.ExecutablePath);
+            // of the secure-browser type, and only its executable path is passed on.
+            return _installedBrowsers
+                .Select(executable => executable.GetBrowserData(_fileSystem))
+                .FirstOrNone(browser => browser?.Type == BrowserType.DalrotiaSecureBrowser)
+                .Select(browser => browser.ExecutablePath);
         }
     }
 }
